Sheet sizes written with fractional inches are read wrongly. A text such as "12 1/2 in. x 40 in." gives a `Size` whose width is 0 and whose length is 40, with no sign that anything failed, so the import carries on with a sheet that has no width. Inch sizes are commonly written this way, so `Size.FromString` should understand "12 1/2", "12-1/2" and a bare "1/2" on either side of the separator. Sizes that are read correctly today must keep their values, and text that is still not understood must keep giving 0.

`FromString` strips the inch label, splits the text on the separator, and hands each of the two parts to `double.TryParse` with `NumberStyles.Any` and `NestingsFile.Culture`. The return value of `TryParse` is ignored, so a part that does not parse simply leaves 0 in `widthValue` or `lengthValue`. The comment above the split says as much, so the fallback itself is deliberate. What is not sensible is that an ordinary inch notation falls into it.

The cause is that no flag in `NumberStyles` covers a slash. Take "12 1/2 in. x 40 in.". After the label is removed and the text is split, the parts are "12 1/2" and "40", give or take surrounding spaces. The second part parses to 40. The first part fails at the slash, so `widthValue` becomes 0 and the result is a size of 0 by 40 inches. This is worse than an outright failure, because one side looks right and the other is silently wrong.

I want to keep the decimal parse as the first step and look for a fraction only when it fails. That order protects existing input: whatever `TryParse` accepts today under `NumberStyles.Any` returns the same number through the same call. It also avoids having to reason about cultures in which a space is a group separator, because a text that already reads as one number never reaches the fraction code. "12.5 in. x 40 in." therefore still gives 12.5 and 40.

One alternative is to rewrite the fraction into decimal text before the split, next to the `Replace` call that removes the label. I don't like that, because the rewritten text would have to use the decimal separator of `NestingsFile.Culture`, and a fraction such as 1/3 would make a needless trip through a string. Working on one side at a time is simpler, and since width and length need exactly the same treatment, a private helper, `ParseInches`, can serve both.

Inside the helper, the text is split on the slash and must give exactly two pieces. The right piece is the denominator. In the left piece, the last space or hyphen separates the whole inches from the numerator; if there is neither, the whole part is 0. For "12 1/2" this gives a whole part of 12, a numerator of 1 and a denominator of 2, so the width becomes 12.5 instead of 0 while the length stays 40. "12-1/2" takes the same path through the hyphen, and a bare "1/2" gives 0.5.

The three pieces should be parsed more strictly than the decimal form. `NumberStyles.Any` accepts a trailing sign, so a whole part of "12 -", which is what "12 - 1/2" leaves before the last space, could come out as minus 12. I use `int.TryParse` with only leading and trailing white space allowed, so that text is rejected and the side stays 0, as it is now. The division has to be done in `double`, otherwise 1 divided by 2 would be truncated to 0 and the fix would lose the very part it is meant to read.

A zero denominator needs its own check. An integer parse accepts "0", and a `double` division by it would give infinity or NaN, which would then go into a `Measurement`. Returning 0 for "12 1/0" keeps that text in the same unreadable category it is in today. "-1/2" also stays at 0, because the hyphen is taken as the separator and the whole part before it is empty. A whole part with a thousands separator, such as "1,250 1/2", stays at 0 too; I accept that limit rather than loosen the styles for an unlikely sheet size.

Nothing changes in the signature, in the requirement of exactly two parts, or in the inch unit passed to `Measurement`. The comment about values that do not parse becomes too broad once fractions are read, so it has to say that only text that is neither a decimal number nor a fraction becomes 0. The parameter description should also state the accepted notations, since that is where someone calling `FromString` would look for them.

A test should pin the mixed form on each side, so "12 1/2 in. x 40 in." and "40 in. x 12 1/2 in.", along with the hyphenated and bare forms. It should also check that "12.5 in. x 40 in." keeps its values, and that "12 1/0" and a side of plain words both give 0 for that side while the other side is still read.

@@ -9,6 +9,15 @@
     /// </summary>
     public class Size
     {
+        #region Constants
+
+        /// <summary>
+        /// The style of the numbers in a fraction: plain digits, without sign or separators.
+        /// </summary>
+        private const NumberStyles FractionStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        #endregion
+
         #region Properties
 
         private Measurement width;
@@ -57,7 +66,8 @@
         /// <summary>
         /// The FromString.
         /// </summary>
-        /// <param name="value">The value<see cref="string"/>.</param>
+        /// <param name="value">The value<see cref="string"/>. Each side is either a decimal number (12.5)
+        /// or a fraction with or without whole inches (12 1/2, 12-1/2, 1/2).</param>
         /// <returns>The <see cref="Size"/>.</returns>
         public static Size FromString(string value)
         {
@@ -66,17 +76,58 @@
             double widthValue = 0;
             // The inch label is removed and the text is split on 'X', 'x' or '×'. For example
             // "12.5 in. x 40 in." gives width 12.5 and length 40. Any other count of parts leaves
-            // both at 0, and a value that does not parse also becomes 0. A null value throws here.
+            // both at 0, and a value that is neither a decimal number nor a fraction also becomes 0.
+            // A null value throws here.
             splitedSize = value.Replace(NestingsFile.InchLabel, string.Empty).Split(new char[] { 'X', 'x', '×' });
             lengthValue = 0;
             if (splitedSize != null && splitedSize.Length == 2)
             {
-                double.TryParse(splitedSize[0], NumberStyles.Any, NestingsFile.Culture, out widthValue);
-                double.TryParse(splitedSize[1], NumberStyles.Any, NestingsFile.Culture, out lengthValue);
+                widthValue = ParseInches(splitedSize[0]);
+                lengthValue = ParseInches(splitedSize[1]);
             }
 
             return new Size() { Width = new Measurement(Enums.UOM.IN, widthValue, true), Length = new Measurement(Enums.UOM.IN, lengthValue, true) };
         }
+
+        /// <summary>
+        /// Reads one side of the size.
+        /// </summary>
+        /// <param name="text">The text<see cref="string"/>.</param>
+        /// <returns>The inches, or 0 when the text is neither a decimal number nor a fraction.</returns>
+        private static double ParseInches(string text)
+        {
+            double inches;
+            if (double.TryParse(text, NumberStyles.Any, NestingsFile.Culture, out inches))
+            {
+                return inches;
+            }
+
+            string[] fraction = text.Trim().Split('/');
+            if (fraction.Length != 2)
+            {
+                return 0;
+            }
+
+            int whole = 0;
+            string numeratorText = fraction[0].TrimEnd();
+            // In "12 1/2" and "12-1/2" the whole inches stand before the last space or hyphen.
+            int separator = numeratorText.LastIndexOfAny(new char[] { ' ', '-' });
+            if (separator >= 0 && !int.TryParse(numeratorText.Substring(0, separator), FractionStyle, NestingsFile.Culture, out whole))
+            {
+                return 0;
+            }
+
+            int numerator;
+            int denominator;
+            if (!int.TryParse(numeratorText.Substring(separator + 1), FractionStyle, NestingsFile.Culture, out numerator)
+                || !int.TryParse(fraction[1], FractionStyle, NestingsFile.Culture, out denominator)
+                || denominator == 0)
+            {
+                return 0;
+            }
+
+            return whole + ((double)numerator / denominator);
+        }
         #endregion
     }
 }
